External cell addresses put the worksheet name in front exactly as it stands. For a sheet called "Sales 2008", or one named like a cell such as "Q1", the text cannot be read back reliably as a spreadsheet reference. Such names should appear in single quotes, with any apostrophe in the name doubled. Ordinary names like "Sheet1" must keep the address they give today.

When an external reference is requested, the code joins Worksheet.Name, an exclamation mark and the address text already built. Nothing looks at the name itself. Spreadsheet reference syntax accepts a bare sheet name only when it is a simple word. A name with a space, a hyphen or an apostrophe, or one that starts with a digit, has to be wrapped in single quotes. The same holds for a name that could itself be taken for a cell. Without quotes the result looks like an address but does not parse as one, which defeats the purpose of asking for the external form.

For a sheet named "Sales 2008" and a finished address of $A$5, the present line gives Sales 2008!$A$5, and the new one gives 'Sales 2008'!$A$5. For "Year's End" the present result is Year's End!$A$5, and it becomes 'Year''s End'!$A$5, because an apostrophe inside a quoted name has to be doubled. "Sheet1" still gives Sheet1!$A$5: it is a plain word, and its five leading letters are too many for the column part of a cell reference.

I could quote every name unconditionally, which is always valid syntax and needs no rules. That would change the text for every simple sheet name, though, and code that compares or displays those addresses would probably notice. So I quote only where it is needed and describe the need with two patterns. One accepts a name that starts with a letter or underscore and continues with letters, digits, underscores or periods. The other catches names that read as references: one to three letters followed by digits, and the R1C1 shapes such as R, C, RC and R1C1. The second ignores case, since references do, and uses invariant culture so the answer does not depend on the machine's locale. I apply it whichever reference style was requested, because quoting an ambiguous name is harmless in either one.

A null or empty name goes through untouched, so the concatenation behaves as it does now instead of failing inside the pattern match. Letters outside the Latin alphabet count as letters, so a sheet named in another script stays bare. Callers do see a difference for names that need quotes, and that is the point of the change. If anything in the program splits this text at the exclamation mark and looks the sheet up by the left part, it has to strip the quotes; that still has to be checked.

A test should pin external addresses for "Sheet1", "Sales 2008", "Year's End", "2008", "Q1", "rc" and "R1C1", with only the first left bare. It should also confirm that a request without the external flag never contains the sheet name, quoted or not. One case in R1C1 style is enough to show that the prefix is formed the same way there.

@@ -23,6 +23,21 @@
 
 		private System.Collections.Generic.IList<Cell> cells;
 
+		/// <summary>
+		/// Sheet names made of one simple word, which may stand unquoted in front of "!".
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex plainSheetName =
+			new System.Text.RegularExpressions.Regex(@"^[\p{L}_][\p{L}\p{Nd}_.]*\z");
+
+		/// <summary>
+		/// Sheet names that could be read as an A1 or R1C1 reference, such as "Q1", "RC" or "R1C1".
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex referenceLikeName =
+			new System.Text.RegularExpressions.Regex(
+				@"^([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)\z",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase
+				| System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
 		public CellRange(WorksheetData worksheet, int row, int column)
 			: base(worksheet)
 		{
@@ -98,9 +113,22 @@
 			// requested.
 			if (external)
 			{
-				address = Worksheet.Name + "!" + address;
+				address = QuoteSheetName(Worksheet.Name) + "!" + address;
 			}
 			return address;
+		}
+
+		/// <summary>
+		/// Puts a sheet name in single quotes, doubling any apostrophe in it, when it could not
+		/// stand bare in a reference: "Sales 2008" gives "'Sales 2008'", "Sheet1" stays as it is.
+		/// </summary>
+		private static string QuoteSheetName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			if (plainSheetName.IsMatch(name) && !referenceLikeName.IsMatch(name))
+				return name;
+			return "'" + name.Replace("'", "''") + "'";
 		}
 
 		public override IList Areas
